The winline module spells out the same presentation steps more than once. Ending a winline and killing it each carry a full copy of the clean-up for slots, frames and prize text. The intro and the loop each repeat how a winning slot is raised and when the timeline may play. A fix to one copy can easily miss the other, leaving a winline that clears differently depending on how it was stopped. Each shared step should exist once, with the real differences between the routines still easy to see. What players see, the order of calls and subclass overrides must stay as they are.

InternalEndAnimation and InternalKill contain the same work. Both walk winlineSlots, call ResetAnimation on each slot, set its sorting offset to 0, hide the paired frame if that frame is active, and then switch off the prizeText object. After that they part: the end routine does a yield break, while the kill calls StopAnimation.

The two copies are already drifting in small ways. The end routine explains that inactive frames are skipped and active ones are hidden but stay active, and the kill has the same condition with no explanation. Someone reading the kill alone has to work out whether the check matters, and someone changing the end routine has nothing to tell them that a twin sits just below.

The intro and the loop have a milder form of the same problem. Each gives a winning slot a sorting offset of 2 and moves it to defaultLayer, and each starts the timeline only when the win is not a scatter. The offset is a bare number in two places, so changing it in one would stack slots differently in the intro and in the loop.

The shared clean-up becomes ClearWinlineHighlight, which holds the loop over the slots and the prize text line. InternalEndAnimation then reads as clear and finish, and InternalKill as clear and stop. That makes the one real difference between them the most prominent thing in each body, where today it is a single call at the bottom of a block that otherwise looks identical.

I consider having one routine call the other instead. If the end routine called InternalKill, it would also stop the timeline, which it does not do today, and any subclass override of the kill would start running on a normal end. Going the other way is worse: InternalEndAnimation is an iterator, so merely calling it runs none of its body, and the kill would have to step it by hand.

For the raising step I want to keep the calls in exactly their present order. The intro calls SetFocused( true ) and the loop calls SetFocused( true, true ). I do not know from these lines that the second argument defaults to false, so I leave both focus calls where they are and share only the two statements that follow. RaiseWinlineSlot takes one index and is called inside each existing loop, so every slot is still focused, offset and put on its layer before the next one is touched.

A helper that loops over all slots itself would look tidier, but it would have to take the focus difference as a flag, and it would separate the steps the loop routine performs per slot. Reordering those calls is probably harmless, yet it gains nothing here. Passing an index also fits how the class pairs slots with frames, and it avoids a new parameter type for something the inherited list already supplies.

The scatter condition moves into PlayLineAnimation, which checks winlineData.IsScatter and then calls PlayAnimation. I do not put the check inside PlayAnimation, because that method is public and virtual. DE_ExtendedPlaysWinlineModule overrides it and also calls it from its own loop, so a new condition there would alter what a direct call means. Going through the virtual method from the helper means the override still runs for the intro it inherits.

Take a line win with three entries in winlineSlots where frames 0 and 1 are active and frame 2 is not. Under the present end routine, slots 0, 1 and 2 are reset and get offset 0, frames 0 and 1 receive SetVisible( false ), frame 2 is left alone, and the prize text goes off. Under the new one ClearWinlineHighlight makes the same calls in the same sequence. Killing that win gives the same result followed by StopAnimation, both before and after.

Now take the start of the intro. For a win with IsScatter false, each slot gets its focus, offset 2 and the default layer, and then PlayAnimation runs once. For a scatter the slots are treated identically and PlayAnimation is not called. The new lines give the same outcome in both cases, and the loop does too, with its two-argument focus call intact.

An empty winlineSlots list still leads to no slot calls and a hidden prize text. If there are fewer frames than winning slots, the clean-up still fails on the frame index just as it does now. I do not soften that, since a silent skip would be a change of behaviour inside what is meant to be a pure tidy-up.

Timing deserves a check because one caller is a coroutine. The body of InternalEndAnimation runs when the coroutine is first advanced, and the helper is an ordinary method called from that body, so the clean-up still happens at that moment and not earlier. The yield break stays, since the method needs it to remain an iterator. The kill continues to do everything synchronously.

All three helpers are private. The two concrete modules derive from this class and the controllers work with it by type, so I keep every existing signature and add nothing that subclasses could come to depend on. The extended plays module has its own loop and may repeat some of these steps, which still has to be checked, but widening access can wait for an actual need. The comment at the top of the file also names the shared clean-up, so a reader starts from the right place.

A test should record the calls on fake slots and frames and compare ending with killing: identical slot, frame and prize text results, with the timeline stopped only by the kill. It should include an inactive frame to pin the skip. A second test should run the intro and the loop for a scatter and for a line win, checking that PlayAnimation is reached only for the line win, through a subclass override, and that each slot keeps its focus, offset and layer order.

@@ -2,8 +2,9 @@
  * Presents one winning line. Build finds the line's slots from the pattern data and traces a
  * LineRenderer through them. The intro and loop coroutines highlight the winning slots, show
  * frames and prize text, play the timeline, then wait until no slot is triggering and the director
- * has stopped. InternalEndAnimation and InternalKill undo the highlighting, and only InternalKill
- * also stops the timeline. Scatter wins get frames but no line or timeline.
+ * has stopped. InternalEndAnimation and InternalKill undo the highlighting through one shared
+ * clean-up, ClearWinlineHighlight, and only InternalKill also stops the timeline. Scatter wins get
+ * frames but no line or timeline.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,48 @@
 		protected virtual bool PlayingCheck()
 		{
 			return pDirector.state == PlayState.Playing;
+		}
+
+		/// <summary>
+		/// Raises one winning slot above the rest of the grid. Focusing stays with the callers,
+		/// because the intro and the loop focus their slots with different arguments.
+		/// </summary>
+		private void RaiseWinlineSlot( int index )
+		{
+			winlineSlots[ index ].OffsetSortingOrder(2);
+			winlineSlots[ index ].SetLayer( defaultLayer );
+		}
+
+		/// <summary>
+		/// Starts the line's timeline, except for scatter wins, which have no line to animate.
+		/// </summary>
+		private void PlayLineAnimation()
+		{
+			if ( !winlineData.IsScatter )
+			{
+				PlayAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Resets the winning slots and hides their frames and the prize text. The timeline is left
+		/// alone, so a caller that also wants it stopped must do that itself.
+		/// </summary>
+		private void ClearWinlineHighlight()
+		{
+			for ( int i = 0; i < winlineSlots.Count; i++ )
+			{
+				winlineSlots[ i ].ResetAnimation(  );
+				winlineSlots[ i ].OffsetSortingOrder( 0 );
+
+				// Inactive frames are skipped, and active ones are hidden but stay active.
+				if ( slotFrames[ i ].gameObject.activeSelf )
+				{
+					slotFrames[ i ].SetVisible( false );
+				}
+			}
+
+			prizeText.gameObject.SetActive( false );
 		}
 
 		#endregion
@@ -189,15 +232,10 @@
 			for ( int i = 0; i < winlineSlots.Count; i++ )
 			{
 				winlineSlots[ i ].SetFocused( true );
-				winlineSlots[ i ].OffsetSortingOrder(2);
-				winlineSlots[ i ].SetLayer( defaultLayer );
-			}
-			
-			if ( !winlineData.IsScatter )
-			{
-				PlayAnimation();
-
-			}
+				RaiseWinlineSlot( i );
+			}
+			
+			PlayLineAnimation();
 
 			for ( int i = 0; i < slotFrames.Count; i++ )
 			{
@@ -237,14 +275,10 @@
 				slotFrames[i].gameObject.SetActive(true);
 				slotFrames[ i ].SetVisible( true );
 				winlineSlots[ i ].SetFocused( true, true );
-				winlineSlots[ i ].OffsetSortingOrder(2);
-				winlineSlots[ i ].SetLayer( defaultLayer );
-			}
-			
-			if ( !winlineData.IsScatter )
-			{
-				PlayAnimation();
-			}
+				RaiseWinlineSlot( i );
+			}
+			
+			PlayLineAnimation();
 
 			for ( int i = 0; i < winlineSlots.Count; i++ )
 			{
@@ -270,45 +304,14 @@
 
 		protected override IEnumerator InternalEndAnimation()
 		{
-			
-			for ( int i = 0; i < winlineSlots.Count; i++ )
-			{
-				winlineSlots[ i ].ResetAnimation(  );
-
-				winlineSlots[ i ].OffsetSortingOrder( 0 );
-
-
-				// Inactive frames are skipped, and active ones are hidden but stay active.
-				if ( slotFrames[ i ].gameObject.activeSelf )
-				{
-					slotFrames[ i ].SetVisible( false );
-				}
-
-			}
-
-			prizeText.gameObject.SetActive( false );
-
-
+			ClearWinlineHighlight();
 			yield break;
 		}
 
 
 		protected override void InternalKill()
 		{
-			for ( int i = 0; i < winlineSlots.Count; i++ )
-			{
-				winlineSlots[ i ].ResetAnimation(  );
-
-				winlineSlots[ i ].OffsetSortingOrder( 0 );
-
-
-				if ( slotFrames[ i ].gameObject.activeSelf )
-				{
-					slotFrames[ i ].SetVisible( false );
-				}
-			}
-
-			prizeText.gameObject.SetActive( false );
+			ClearWinlineHighlight();
 			StopAnimation();
 		}
 
